The class that converts message values describes itself as reading and writing them, but only enum values can be written. Dates, date-times, months and optional integers can be read and not turned back into text, so any code that builds a message has to spell out the pattern and the culture itself, and a slip there produces a wrong value silently. Every kind of value read here should also be writable here, in the same form, with an absent optional value written as empty text. What reading accepts and returns must stay as it is.

The class comment promises both directions: it fixes the three Gregorian date forms and says how an enum is written and read back. For enums that promise is kept, with the [Code] or else the number coming out as text. For dates it is half kept. Date, DateTime and Month each call ParseExact with a literal pattern and the invariant culture, and nothing beside them goes the other way. OptionInt has the same gap.

The cost falls on whoever builds a message. The program reads DispensingResultListStartDate and DispensingResultListEndDate with Parse.DateTime in a request body, and QualificationConfirmationDate with Parse.Date in a request header, so those same values are probably also written somewhere. Without a writer here, that code has to repeat the pattern by hand, and the rule about the format then lives in more than one place.

Repeating it is riskier than it looks. Take 1 April 2024, 15:30:45. If someone types hh for HH in the date-time pattern, the text becomes 20240401033045. Parse.DateTime accepts that without complaint and returns half past three in the morning. Leaving out the culture is a quieter trap: ToString with a bare pattern follows the current culture, and if that culture uses the Japanese era calendar, the year written is the era year and not the Gregorian one the class comment requires. Neither mistake throws at the point where it is made.

So I want a writer next to each reader: FormatDate, FormatDateTime and FormatMonth for values that are always there, and FormatOptionDate, FormatOptionDateTime, FormatOptionMonth, FormatOptionInt and FormatOptionEnum for those that may be absent. The names follow the reader names with Format in front, so someone who knows OptionMonth can guess its counterpart. There is no FormatInt, because a plain int has no special form in these messages beyond what ToString already gives.

The pattern itself should be stated once per kind. I move the three literals into private constants, DateFormat, DateTimeFormat and MonthFormat, and have the reader and the writer of each kind share one. The strings are identical to the ones in the ParseExact calls today, so reading gives the same results and the same exceptions. Keeping the constants private is deliberate: exposing them would invite callers to go on formatting by hand, and to forget the culture while doing so.

I considered overloading the existing Format name for dates and rejected it. All three date forms take the same System.DateTime, so an overload could not tell a day from a month; the caller would need an extra argument naming the form, which is the very knowledge I want to keep inside. A nullable overload of Format for enums would be possible, but a second generic candidate under the same name could disturb places that pass Format as a method group. A separate FormatOptionEnum leaves every existing call resolving exactly as it does now.

The next decision is what null becomes. The optional readers turn both null and empty text into null, so the writers could return either and still round-trip. I choose the empty string: it is what an empty element holds, and a caller can concatenate it or put it into XML without another check. Whether a particular message wants an empty element or no element at all is the business of the code building that message, and it can still test the value before writing. I put this rule into the class comment, since it applies to every optional kind.

Precision needs a clear statement too. A System.DateTime carries more than any of these forms can hold. Given 1 April 2024 at 15:30:45.678, FormatDate gives 20240401, FormatMonth gives 202404 and FormatDateTime gives 20240401153045, so the time of day, the day and the fraction of a second respectively are dropped. Throwing when something would be lost is the alternative, but then every caller passing the current time as a processing date would first have to trim it. Truncation is what the pattern naturally does, and the comments on the three methods say so.

No time zone conversion happens in either direction. ParseExact with no styles argument yields a value of unspecified kind, and the custom patterns contain no zone, so the writer puts out the clock fields as they stand. A value held in UTC would therefore be written as UTC, and making it local first remains the caller's responsibility.

Seen from the caller, today Parse.Month("202404") returns 1 April 2024 and there is nothing in the class to turn that back. Afterwards FormatMonth on that value returns 202404, and FormatOptionMonth returns the same text for it and an empty string for null. For integers, OptionInt("7") gives 7 and FormatOptionInt gives back 7 as text. The integer reader also tolerates surrounding spaces, so a padded 7 is read as 7 and comes back without the padding; the round trip holds for the value, not for every spelling of it.

FormatOptionEnum simply delegates to Format when there is a value, so the choice between code and number stays in one method. An enum value that exists in the variable but not as a defined member is still written as its number, exactly as Format does it, and I see no reason to make the optional path stricter than the plain one.

Tests should pin the exact text for one value of each kind, with an afternoon hour so that a twelve-hour pattern would fail, and then read it back. One of them should run with the current culture set to Japanese with the era calendar and still expect 20240401. Beyond that, null should give empty text from all five optional writers, an enum member with a code and one without should pass through FormatOptionEnum, and the readers should still reject malformed text such as 2024-04-01 with a FormatException.

@@ -8,6 +8,8 @@
 	/// 電文の値の読み書き
 	/// Dates are Gregorian: yyyyMMdd, yyyyMMddHHmmss and yyyyMM. An enum is written as its [Code]
 	/// or, when the member has none, as its number, and is read back from either.
+	/// An optional value that is absent is empty text: the Option methods read it as null, and
+	/// the FormatOption methods write null as an empty string.
 	/// </summary>
 	public static class Parse
 	{
@@ -69,15 +71,27 @@
 			}
 			return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// 省略可能な列挙値を電文の文字列にする。nullは空
+		/// </summary>
+		public static string FormatOptionEnum<T>(T? value) where T : struct, System.Enum
+		{
+			return value.HasValue ? Format(value.Value) : string.Empty;
+		}
 		#endregion
 
 		#region 日付
+		private const string DateFormat = "yyyyMMdd";
+		private const string DateTimeFormat = "yyyyMMddHHmmss";
+		private const string MonthFormat = "yyyyMM";
+
 		/// <summary>
 		/// 年月日(yyyyMMdd)
 		/// </summary>
 		public static System.DateTime Date(string text)
 		{
-			return System.DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture);
+			return System.DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
 		}
 
 		public static System.DateTime? OptionDate(string text)
@@ -86,11 +100,24 @@
 		}
 
 		/// <summary>
+		/// 年月日を電文の文字列にする(yyyyMMdd)。時刻は切り捨てる
+		/// </summary>
+		public static string FormatDate(System.DateTime value)
+		{
+			return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		public static string FormatOptionDate(System.DateTime? value)
+		{
+			return value.HasValue ? FormatDate(value.Value) : string.Empty;
+		}
+
+		/// <summary>
 		/// 日時(yyyyMMddHHmmss)
 		/// </summary>
 		public static System.DateTime DateTime(string text)
 		{
-			return System.DateTime.ParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			return System.DateTime.ParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture);
 		}
 
 		public static System.DateTime? OptionDateTime(string text)
@@ -99,16 +126,43 @@
 		}
 
 		/// <summary>
+		/// 日時を電文の文字列にする(yyyyMMddHHmmss)。1秒未満は切り捨て、
+		/// タイムゾーンの変換はしない
+		/// </summary>
+		public static string FormatDateTime(System.DateTime value)
+		{
+			return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		public static string FormatOptionDateTime(System.DateTime? value)
+		{
+			return value.HasValue ? FormatDateTime(value.Value) : string.Empty;
+		}
+
+		/// <summary>
 		/// 年月(yyyyMM)。その月の1日になる
 		/// </summary>
 		public static System.DateTime Month(string text)
 		{
-			return System.DateTime.ParseExact(text, "yyyyMM", CultureInfo.InvariantCulture);
+			return System.DateTime.ParseExact(text, MonthFormat, CultureInfo.InvariantCulture);
 		}
 
 		public static System.DateTime? OptionMonth(string text)
 		{
 			return string.IsNullOrEmpty(text) ? (System.DateTime?)null : Month(text);
+		}
+
+		/// <summary>
+		/// 年月を電文の文字列にする(yyyyMM)。日と時刻は切り捨てる
+		/// </summary>
+		public static string FormatMonth(System.DateTime value)
+		{
+			return value.ToString(MonthFormat, CultureInfo.InvariantCulture);
+		}
+
+		public static string FormatOptionMonth(System.DateTime? value)
+		{
+			return value.HasValue ? FormatMonth(value.Value) : string.Empty;
 		}
 		#endregion
 
@@ -119,5 +173,13 @@
 		{
 			return string.IsNullOrEmpty(text) ? (int?)null : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// 省略可能な整数を電文の文字列にする。nullは空
+		/// </summary>
+		public static string FormatOptionInt(int? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+		}
 	}
 }
